The minimum cutoff a user enters for vector voxel drawing has no effect. Just before drawing, the voxel statistics are read again, and that puts the computed default back into the cutoff control, so the default is always used. Scripted runs lose their stored cutoff the same way. The cutoff supplied should decide which vectors are drawn. A blank cutoff should still give today's default, constant voxels should still use 0, and choosing a voxel should still propose the default. A supplied cutoff at or above the voxel maximum should stop with a clear message, since the dialog already excludes it.

The fault is in the order of events inside Execute. It calls GetStatsFromVectorVoxel to check that the voxel is usable and to fill the mean and stdDev fields, and only afterwards reads editReal_MinCutoff. GetStatsFromVectorVoxel does more than its name says: for any voxel with some spread, it calls SetCurrentValue on that same control with the mean minus the standard deviation. By the time the threshold is read, whatever the control held has been replaced.

I am taking SetCurrentValue to set the number that dGetValue then returns. The comment beside it calls the value the default cutoff, and the call would have little point otherwise. On that reading, the blank test in Execute can hardly ever succeed for a voxel with spread, because the control has just been filled. The fallback there is nearly dead code, which is a good sign that the author meant the control to arrive untouched.

Take a voxel with mean 10, standard deviation 3 and maximum 20, and a user who enters 5 to see more of the weak vectors. Today the statistics call puts 7 into the control and the drawing call receives 7. With the new order, the statistics are read without touching the control, the 5 is still there, and 5 goes to DrawVectorVoxelVectors. If the field is left blank, both versions give 7.

The root cause is that one method both measures the voxel and configures the form, and passes its findings on through fields. The smallest repair would be to read the cutoff into a local before the statistics call. I don't want that, because it leaves a trap: correctness would depend on one line staying above another, and nothing in the method's name warns the next person who moves it. Splitting measurement from form setup removes the hazard itself.

So the statistics become a small private object, built from the CST, that answers three questions: whether there is anything to draw, whether the data is constant, and what the default cutoff is. ReadStatistics opens the voxel, returns that object and leaves the controls alone. The five shared fields go away with it. The minimum was only ever stored there, never used in the check or the default, so the object does not carry it.

GetStatsFromVectorVoxel is public, so it keeps its name, its argument, its result and its effect on the cutoff control. It becomes a thin combination of reading the statistics and setting up the control, and it still returns false before touching the control when the voxel is unusable. The code that opens this form constructs it and calls Run with no arguments, and nothing about that changes.

The rest of Execute's value handling belongs in the same reshaping. Colour method, zone file, scale, the two ratios and the cutoff are resolved in separate stretches of the method, mixed with map and voxel handling. I gather them into one step that takes the statistics and returns the values to draw with. That makes the rule easy to state: the controls are read once, after the voxel has been checked, and nothing on the drawing path writes to them.

Moving those values must not change them. An unparsable colour method still becomes 1, and a missing colour file still becomes colour.tbl. Blank scale, height ratio and base cell ratio still become 1, 4 and 1. The sign of the scale still carries the checkbox, applied after the blank fallback as it is now, so a blank scale with the box unticked still comes out as -1.

The blank cutoff needs more care, because two formulas exist for the default. The one in Execute is the plain mean minus stdDev floored at 0, while the one that fills the control first limits the difference to 7 significant digits. Since the control is refilled today, the limited figure is the one that actually reaches the drawing. I keep that one in DefaultCutoff and use it both for the proposal in the dialog and for a blank field, so the two cannot drift apart. A voxel with mean 5 and standard deviation 7 still gives 0.

Constant data is the other case to hold steady. With a zero standard deviation, today's code blanks and disables the control and Execute then uses 0, which also means a cutoff supplied by a script is ignored for such a voxel. That seems right to me: if every vector has the same amplitude, a cutoff either keeps them all or removes them all. ResolveCutoff therefore returns 0 for constant data before it even looks at the control.

Honouring the supplied value does open one situation that could not arise before. The dialog setup gives the control the voxel maximum as an exclusive upper bound, but a scripted run probably never goes through dialog validation, so a stored cutoff of 25 for the voxel with maximum 20 would now reach the drawing. Today it is silently replaced by 7. Drawing with 25 would most likely leave an empty group with no explanation, and falling back to the default would be the same silent substitution I am removing. I stop with a message that gives both numbers, using the same Abort call as the neighbouring checks. It sits inside the existing try block, so the cleanup there still applies.

That check covers only a supplied value, not the computed default. Limiting to 7 digits could in principle push a default up to the maximum when the spread is tiny, and a scripted run with a blank cutoff on such a voxel should go on drawing as it does today. Returning the default before the comparison takes care of it.

One thing I deliberately leave alone is the proposal made when a voxel is chosen. It would be pleasant for a reopened dialog to show the last cutoff used, but a stored cutoff may belong to a different voxel, and telling the two apart would need something new in the stored settings. The default remains the starting point, and what matters is that the user's replacement for it now survives until the vectors are drawn.

Tests should pin down the cutoff passed to the drawing call. For mean 10, standard deviation 3 and maximum 20, a supplied 5 should arrive as 5 and a blank as 7, while 20 and 25 should both stop with the message, 20 because the bound is exclusive. A constant voxel should give 0 whatever is supplied. It is also worth asserting that GetStatsFromVectorVoxel still fills, bounds and enables the control, and that an all-zero voxel still returns false and leaves the control as it was.

@@ -3,9 +3,9 @@
  * Run either shows the dialog, which needs a current map in a 3D view, or, when not interactive,
  * loads the controls from the stored DISPVECTORVOX settings. Only an OK result goes on to Execute.
  * Execute turns blank control values into defaults, builds a colour display for the voxel and
- * draws the vectors into a named group. GetStatsFromVectorVoxel fills the shared statistics
- * fields, sets up the cutoff control and rejects unusable voxels; Execute relies on the mean and
- * standard deviation it leaves behind.
+ * draws the vectors into a named group. GetStatsFromVectorVoxel serves the dialog: it rejects
+ * unusable voxels and proposes a default in the cutoff control. Execute reads the statistics
+ * without touching the controls, so the cutoff that was entered or stored is the one drawn with.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +23,59 @@
     [TranslationAttribute("core","GX/Voxel")]
     public partial class DispVectorVox : BaseForm {
         /// <summary>
-        /// These statistics fields are overwritten by each GetStatsFromVectorVoxel call, even one
-        /// that then returns false.
-        /// </summary>
-        double minimum;
-        double maximum;
-        double mean;
-        double stdDev;
-        double nonDummy;
+        /// The statistics of one vector voxel, and what the dialog and the drawing derive from them.
+        /// </summary>
+        private class VoxelStatistics {
+            public readonly double Maximum;
+            public readonly double Mean;
+            public readonly double StdDev;
+            public readonly double ItemCount;
+
+            public VoxelStatistics(CST stat) {
+                Maximum = stat.rGetInfo(GS.ST_MAX);
+                Mean = stat.rGetInfo(GS.ST_MEAN);
+                StdDev = stat.rGetInfo(GS.ST_STDDEV);
+                ItemCount = stat.rGetInfo(GS.ST_ITEMS);
+            }
+
+            /// <summary>
+            /// False when the maximum is exactly 0 or no valid items exist.
+            /// </summary>
+            public bool HasVectors {
+                get { return Maximum != 0.0 && ItemCount != 0; }
+            }
+
+            /// <summary>
+            /// Constant data gives no spread, so no cutoff applies to it.
+            /// </summary>
+            public bool IsConstant {
+                get { return StdDev == 0; }
+            }
+
+            /// <summary>
+            /// Mean minus StdDev, cut to 7 significant digits and floored at 0, e.g. mean 10,
+            /// StdDev 3 gives 7; mean 5, StdDev 7 gives 0. Constant data gives 0.
+            /// </summary>
+            public double DefaultCutoff {
+                get {
+                    if (IsConstant) return 0;
+                    return (double)Math.Max(Data.LimitSignificantDigits(Mean - StdDev, 7), 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values the vectors are drawn with, after blank controls have become defaults.
+        /// </summary>
+        private class DrawSettings {
+            public string ZoneFile;
+            public int ColourMethod;
+            public double Scale;
+            public double HeightRatio;
+            public double BaseCellHeightRatio;
+            public double Cutoff;
+        }
+
         /// <summary>
         /// Stays true until InitializeForm has filled the controls, so file-text changes raised
         /// while stored values load do not read the voxel; InitializeForm then checks the voxel
@@ -185,11 +230,6 @@
             CVOXD vox = null;
             CITR itr = null;
 
-            int colourMethod;
-            // A value that does not parse falls back to 1, the value of the Linear item.
-            if (!int.TryParse(comboBox_ColourMethod.strGetValue(), out colourMethod))
-                colourMethod = 1;
-
             try {
                 string viewName = string.Empty;
                 string path;
@@ -222,41 +262,15 @@
                 }
 
                 string invalidItems;
-                // Stats are read again here, so mean and stdDev are set even in script mode where
-                // the file-change handler never ran.
-                if (!GetStatsFromVectorVoxel(fileEdit_VectorVoxel.strFilePath())) {
+                // Read again here because the file-change handler never ran in script mode. The
+                // controls are left alone, so the cutoff supplied is still there to be used.
+                VoxelStatistics stats = ReadStatistics(fileEdit_VectorVoxel.strFilePath());
+                if (!stats.HasVectors) {
                     invalidItems = string.Format(_("The vector voxel {0} is empty or contains no non-zero values and cannot be displayed as vectors"), fileEdit_VectorVoxel.strFilePath());
                     CSYS.Abort(invalidItems);
                 }
 
-                string zonFile = Sys.FindColorFile(colours.ZoneFile);
-                if (string.IsNullOrEmpty(zonFile) || !File.Exists(zonFile))
-                    zonFile = TranslateForm._n("colour.tbl");
-
-                // A dummy value means the field was left blank; the fallbacks 1, 4 and 1 match the
-                // stored defaults.
-                double scale = editReal_VectorScale.dGetValue();
-                if (scale == Data.DoubleDummy)
-                    scale = 1.0;
-
-                double heightRatio = editReal_HeightBaseRatio.dGetValue();
-                if (heightRatio == Data.DoubleDummy)
-                    heightRatio = 4;
-
-                double baseCellHeightRatio = editReal_BaseCellRatio.dGetValue();
-                if (baseCellHeightRatio == Data.DoubleDummy)
-                    baseCellHeightRatio = 1;
-
-                double threshold = editReal_MinCutoff.dGetValue();
-                // A blank cutoff becomes mean minus stdDev floored at 0, e.g. mean 10, stdDev 3
-                // gives 7; mean 5, stdDev 7 gives 0. A zero stdDev gives 0.
-                if (threshold == Data.DoubleDummy) {
-                    if (stdDev == 0) {
-                        threshold = 0;
-                    } else {
-                        threshold = Math.Max(0, mean - stdDev);
-                    }
-                }
+                DrawSettings settings = ReadDrawSettings(stats);
 
                 CSYS.Progress(1);
                 voxel = CVOX.Create(fileEdit_VectorVoxel.strFilePath());
@@ -265,7 +279,7 @@
                 // method.
                 vox = voxel.iIsThematic() == 1 ?
                     CVOXD.CreateThematic(voxel) :
-                    CVOXD.Create(voxel, zonFile, colourMethod, -1.0E32);
+                    CVOXD.Create(voxel, settings.ZoneFile, settings.ColourMethod, -1.0E32);
                 if (!vox.bIsValid()) return;
 
                 string file = fileEdit_VectorVoxel.strFilePath();
@@ -274,12 +288,8 @@
                 string group = String.Format(TranslateForm._n("VECTOR_{0}"), Path.GetFileNameWithoutExtension(file).ToLower());
                 vox.GetITR(itr);
 
-                // The checkbox reaches the drawing call only through the sign of scale.
-                if (!scaleToAmplitude.Checked) {
-                    scale = -scale;
-                }
-
-                view.DrawVectorVoxelVectors(voxel, group, itr, scale, heightRatio, baseCellHeightRatio, threshold, 10000);
+                view.DrawVectorVoxelVectors(voxel, group, itr, settings.Scale, settings.HeightRatio,
+                    settings.BaseCellHeightRatio, settings.Cutoff, 10000);
 
                 // Only scripted runs with SHOW at 0 hide the new group: all groups are unmarked,
                 // the new one marked, and marked groups hidden.
@@ -307,6 +317,61 @@
             CSYS.Progress(0);
         }
 
+        /// <summary>
+        /// Reads the controls into the values to draw with, turning blank ones into defaults
+        /// </summary>
+        /// <param name="stats">The statistics of the voxel to be drawn</param>
+        private DrawSettings ReadDrawSettings(VoxelStatistics stats)
+        {
+            DrawSettings settings = new DrawSettings();
+
+            // A value that does not parse falls back to 1, the value of the Linear item.
+            if (!int.TryParse(comboBox_ColourMethod.strGetValue(), out settings.ColourMethod))
+                settings.ColourMethod = 1;
+
+            settings.ZoneFile = Sys.FindColorFile(colours.ZoneFile);
+            if (string.IsNullOrEmpty(settings.ZoneFile) || !File.Exists(settings.ZoneFile))
+                settings.ZoneFile = TranslateForm._n("colour.tbl");
+
+            // The fallbacks 1, 4 and 1 match the stored defaults.
+            settings.Scale = ValueOrDefault(editReal_VectorScale.dGetValue(), 1);
+            settings.HeightRatio = ValueOrDefault(editReal_HeightBaseRatio.dGetValue(), 4);
+            settings.BaseCellHeightRatio = ValueOrDefault(editReal_BaseCellRatio.dGetValue(), 1);
+
+            // The checkbox reaches the drawing call only through the sign of the scale.
+            if (!scaleToAmplitude.Checked)
+                settings.Scale = -settings.Scale;
+
+            settings.Cutoff = ResolveCutoff(stats);
+            return settings;
+        }
+
+        private static double ValueOrDefault(double value, double defaultValue)
+        {
+            // A dummy value means the field was left blank.
+            return value == Data.DoubleDummy ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// The cutoff to draw with: the one supplied, or the voxel's default if it was left blank
+        /// </summary>
+        private double ResolveCutoff(VoxelStatistics stats)
+        {
+            // Any cutoff would keep or remove all of a constant voxel, so none is applied.
+            if (stats.IsConstant)
+                return 0;
+
+            double cutoff = editReal_MinCutoff.dGetValue();
+            if (cutoff == Data.DoubleDummy)
+                return stats.DefaultCutoff;
+
+            // The dialog has the same exclusive bound; stored settings can still exceed it.
+            if (cutoff >= stats.Maximum) {
+                CSYS.Abort(string.Format(_("The minimum cutoff {0} must be less than the voxel maximum {1}."), cutoff, stats.Maximum));
+            }
+            return cutoff;
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e) {
             try {
                 // Setting DialogResult to None keeps the dialog open after a failed validation;
@@ -353,6 +418,38 @@
         /// <returns>False if the voxel is empty or holds no non-zero values</returns>
         public bool GetStatsFromVectorVoxel(string filename)
         {
+            VoxelStatistics stats = ReadStatistics(filename);
+            if (!stats.HasVectors)
+                return false;
+
+            SetupCutoffControl(stats);
+            return true;
+        }
+
+        /// <summary>
+        /// Proposes the default cutoff for a newly chosen voxel, replacing what the control held
+        /// </summary>
+        private void SetupCutoffControl(VoxelStatistics stats)
+        {
+            // Constant data takes no cutoff, so the control is blanked and disabled.
+            if (stats.IsConstant) {
+                editReal_MinCutoff.SetValue(-1e32);
+                editReal_MinCutoff.Enabled = false;
+            } else {
+                // The voxel maximum is an exclusive upper bound.
+                editReal_MinCutoff.SetCurrentValue(stats.DefaultCutoff);
+                editReal_MinCutoff.MaximumValue = stats.Maximum;
+                editReal_MinCutoff.MaximumValueInclusive = false;
+                editReal_MinCutoff.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the statistics of the vector voxel without changing any control
+        /// </summary>
+        /// <param name="filename">The vector voxel file</param>
+        private VoxelStatistics ReadStatistics(string filename)
+        {
             CVOX vox = null;
             CST stat = null;
             try {
@@ -362,31 +459,7 @@
                 vox = CVOX.Create(filename);
                 stat = vox.GetStats();
 
-                minimum = stat.rGetInfo(GS.ST_MIN);
-                maximum = stat.rGetInfo(GS.ST_MAX);
-                mean = stat.rGetInfo(GS.ST_MEAN);
-                stdDev = stat.rGetInfo(GS.ST_STDDEV);
-                nonDummy = stat.rGetInfo(GS.ST_ITEMS);
-
-                // Returns false when the maximum is exactly 0 or no valid items exist.
-                if (maximum == 0.0 || nonDummy == 0) {
-                    return false;
-                }
-
-                // Constant data gives no spread, so the cutoff is blanked and disabled; Execute
-                // then uses 0.
-                if (stdDev == 0) {
-                    editReal_MinCutoff.SetValue(-1e32);
-                    editReal_MinCutoff.Enabled = false;
-                } else {
-                    // The default cutoff is mean minus stdDev, cut to 7 significant digits and
-                    // floored at 0, with the voxel maximum as an exclusive upper bound.
-                    editReal_MinCutoff.SetCurrentValue((double)Math.Max(Data.LimitSignificantDigits(mean - stdDev, 7), 0));
-                    editReal_MinCutoff.MaximumValue = maximum;
-                    editReal_MinCutoff.MaximumValueInclusive = false;
-                    editReal_MinCutoff.Enabled = true;
-                }
-                return true;
+                return new VoxelStatistics(stat);
             } finally {
                 CSYS.Progress(0);
                 if (vox != null) vox.Dispose();
